Reconnecting to a private room is fire-and-forget today. The login socket is reopened, one reconnect request goes out three seconds later, and nothing else happens. If that request goes unanswered, the player stays on the loading screen with no second try and no message. If a reconnect starts while another is still waiting, both open a socket and both send a request.

For a private room (a positive room id), a lost reconnect should be tried a few more times and then end with a clear tip. A newer reconnect should replace an older one. Reconnects without a room should behave as they do now.

Today `ReLogin` has two steps. For a positive `roomId` it first closes the world chat, cancels an active queue and shows the loading screen. Then, for every value, it calls `UIRoom.game.initLoginSocket` with the current host and port and starts `SendLoginLogic`. That coroutine waits three seconds and calls `HandleMessage.SendReconnGameRoom` exactly once. Nothing records that a reconnect is in progress, and nothing notices whether the server ever answered.

Two weaknesses follow from this. First, the single request is the only chance. The loading screen for room `1024` says "正在为您连接私人房间【1024】". If that one request is lost, say because the fresh socket was not usable yet, no retry is sent and no failure is ever reported to the player.

Second, overlapping calls are not coordinated. `HandleMessage` calls `gameType.ReLogin(body.roomId)`, so a repeated server notice or a player acting twice leads to a second call. Suppose `ReLogin(1024)` runs at t=0 and again at t=1. Today each call opens a login socket, and two coroutines each send a reconnect request, at t=3 and at t=4.

The natural sign that a reconnect succeeded is `init`. `UIRoom` calls `gameManager.init(type, mRoom, mBuild)` when it lays out a room, and the `room != null` branch is where `this.uiRoom.room` gets assigned. I take a non-null room arriving in `init` to mean the reconnect has been answered. That branch is the one place I hook into. I do not add any new message handling, and I leave the protocol exactly as it is: the same request, through the same `HandleMessage.SendReconnGameRoom` call.

For superseding, I use a serial counter rather than stopping coroutines by handle. Every `ReLogin` increments `reconnSerial`, sets `reconnPending` and passes the new serial into `SendLoginLogic`. The coroutine checks a small helper, `isReconnAlive(serial)`, after every wait. The helper is true only while a reconnect is pending and the serial is still the latest. This works whatever overload of `StopCoroutine` the engine version offers. It also avoids keeping a `Coroutine` reference that could go stale, and the stale loop simply ends itself at its next check. With the t=0 and t=1 example, the first loop wakes at t=3, sees serial 1 against the current 2, and stops without sending. Only the second loop sends, at t=4. Two sockets are still opened, because each call reopens one right away, but only one request goes out.

The retry loop sends at most `RECONN_MAX_TIMES` (3) requests. Each round waits `RECONN_SEND_DELAY` (3 seconds, the same as today) after the socket is opened, then sends. It then waits `RECONN_WAIT_ROOM` (6 seconds) for `init` to clear the pending flag. If the flag is still set and rounds remain, the login socket is reopened through the new `reopenLoginSocket` helper and the next round begins. For `ReLogin(1024)` with no answer at all, requests go out at 3, 12 and 21 seconds. At 27 seconds the pending state is cleared and `DontDestroy.ShowTips` shows that connecting to room 1024 failed. If `init` receives a room at, say, t=5, the loop wakes at t=9, sees nothing pending and ends quietly. The player then sees the same single request as today.

I reopen the socket before each retry instead of resending on the same one. The first attempt already does exactly that, and an unanswered request most likely means the socket is what went wrong. The host and port are still read from `UIRoom.game.socket` at that moment, as the existing comment describes. The helper carries that comment, so it stays true.

Non-positive room ids need care. The current comment says any such value "only reopens the socket and sends the reconnect request". I cannot be sure such a reconnect ever ends in `init` with a room. It may well restore a state without a private room, in which case retries would fire after a success and a failure tip would appear wrongly. So for `roomId <= 0` the loop sends once after three seconds, clears the pending state and stops. For `ReLogin(0)` that is exactly today's timing and today's single request, with no tip. The failure tip only ever shows for positive ids, because only that path can reach the end of the loop. The tip text therefore always names the room.

A limit remains. If the server answers with an error rather than a room, for example because the room no longer exists, `HandleMessage` probably shows its own message, but `init` is not called. The loop would then retry twice more and end with its own tip. That costs some extra requests and a second message. It is still better than what happens today, where an unanswered request is never reported at all. Adding a hook for error replies would mean touching the message handling, which is outside this class.

The coroutine dies when the GameObject is disabled, which would leave `reconnPending` set with nobody to clear it. I add an `OnDisable` that calls `finishReconn`. Stale state then cannot outlive the loop that owns it. A later `ReLogin` would increment the serial anyway, so this is about consistency more than correctness. It also keeps a re-enabled object from thinking it is mid-reconnect.

Several things do not change. `ReLogin` keeps its signature, and callers get the same first-step side effects for positive ids: chat closed, queue cancelled, loading shown. `init` keeps all its existing behavior and only adds the pending reset in the non-null room branch. `SendLoginLogic` is private, so I can add the `serial` parameter without affecting anyone. I keep the unused `game` parameter and keep sending through `UIRoom.game`, as the current comment says, so the target object is the same. The comment above `ReLogin` has to change, because "only reopens the socket and sends the reconnect request" now needs the retry rule and the replacement rule beside it. I rewrite it to describe both branches accurately.

The new fields sit just before `Awake` together with the three constants, each with a short comment. The tip strings follow the existing Chinese style of `DontDestroy.ShowTips` calls in this class.

A test should pin down these cases. A call to `init` with a non-null room while a reconnect is pending stops further requests. A second `ReLogin` prevents the first loop from sending anything. `ReLogin(0)` sends exactly one request and never shows a tip. A positive id with no answer sends three requests and then one tip. The coroutine timing makes this easiest with a play-mode test that stubs the send call, or one that steps time forward, since the waits use `WaitForSeconds`.

@@ -31,11 +31,28 @@
 
 	public int curShowPiFuId  = 0; 
 
+	// Reconnect bookkeeping: each ReLogin call gets a new serial, and a running reconnect loop
+	// stops as soon as its serial is no longer the latest one.
+	private int reconnSerial = 0;
+	// True from ReLogin until init receives a room, or until every attempt has been used.
+	private bool reconnPending = false;
+	// Seconds between opening the login socket and sending the reconnect request.
+	private const float RECONN_SEND_DELAY = 3f;
+	// Seconds to wait for the room after a request before trying again.
+	private const float RECONN_WAIT_ROOM = 6f;
+	// How many reconnect requests are sent for a private room before giving up.
+	private const int RECONN_MAX_TIMES = 3;
+
 	void Awake(){
 		// uiRoom must be fetched before setPiFU runs, because setPiFU writes to uiRoom.tex_bg and
 		// uiRoom.obj_pifu.
 		this.uiRoom = GetComponent<UIRoom>();
 		setPiFU(-1);
+	}
+
+	// Coroutines stop when the object is disabled, so a pending reconnect cannot finish any more.
+	void OnDisable(){
+		finishReconn();
 	}
 
 	// Use this for initialization
@@ -134,6 +151,8 @@
 				Debug.Log("___________init___________"+type+","+mBuild);
 				if (room != null) {
 						this.uiRoom.room = room;
+						// Receiving a room ends any reconnect that is still waiting for an answer.
+						finishReconn();
 						//刷新游戏类型
 						this.spx_gameType.spriteName = "icon_xuanqu1_"+room.gameType;
 						this.spx_gameType.MakePixelPerfect();
@@ -178,8 +197,10 @@
 
 		public void ReLogin(int roomId){
 				// A positive roomId closes the world chat, cancels an active queue and shows a
-				// loading screen. Any other value only reopens the socket and sends the reconnect
-				// request.
+				// loading screen, and the reconnect request is retried on a fresh socket until
+				// init receives a room, ending with a tip if it never does. Any other value only
+				// reopens the socket and sends the reconnect request once. A new call replaces
+				// any reconnect that is still in progress.
 				if (roomId > 0) {
 						GameObject TalkObj = GameObject.Find ("UIWorldChat");
 						if (TalkObj != null) {
@@ -191,15 +212,53 @@
 						LoadingManager.ShowLoading (5001, "正在为您连接私人房间【" + roomId + "】", 15);
 				}
 				
-				// The new login socket reuses the current socket's host and port.
+				// The older loop sees that its serial is outdated and stops without sending more.
+				this.reconnSerial++;
+				this.reconnPending = true;
+				reopenLoginSocket ();
+				StartCoroutine (SendLoginLogic (UIRoom.game, roomId, this.reconnSerial));
+		}
+
+		// The new login socket reuses the current socket's host and port.
+		private void reopenLoginSocket(){
 				UIRoom.game.initLoginSocket (UIRoom.game.socket.host, UIRoom.game.socket.port);
-				StartCoroutine (SendLoginLogic (UIRoom.game,roomId));
+		}
+
+		private bool isReconnAlive(int serial){
+				return this.reconnPending && serial == this.reconnSerial;
+		}
+
+		private void finishReconn(){
+				this.reconnPending = false;
 		}
 	
-		private IEnumerator SendLoginLogic(Game game,  int roomId)
+		private IEnumerator SendLoginLogic(Game game,  int roomId, int serial)
 		{
-				// Waits three seconds before sending the reconnect request through UIRoom.game.
-				yield return new WaitForSeconds (3f);
-				HandleMessage.SendReconnGameRoom (UIRoom.game,roomId);
+				for (int times = 1; times <= RECONN_MAX_TIMES; times++) {
+						// Waits three seconds after the socket is opened before sending the
+						// reconnect request through UIRoom.game.
+						yield return new WaitForSeconds (RECONN_SEND_DELAY);
+						if (!isReconnAlive (serial)) {
+								yield break;
+						}
+						HandleMessage.SendReconnGameRoom (UIRoom.game,roomId);
+
+						// Only private rooms are waited for and retried.
+						if (roomId <= 0) {
+								finishReconn ();
+								yield break;
+						}
+
+						yield return new WaitForSeconds (RECONN_WAIT_ROOM);
+						if (!isReconnAlive (serial)) {
+								yield break;
+						}
+						if (times < RECONN_MAX_TIMES) {
+								reopenLoginSocket ();
+						}
+				}
+				// Every request for the private room went unanswered.
+				finishReconn ();
+				DontDestroy.ShowTips ("连接私人房间【" + roomId + "】失败，请稍后重试！");
 		}
 }
